Which interface a USB device is expected to talk through is fixed by its platform. iOS devices always look for usbmux and every other device for the standard ADB interface. Some Android devices expose their debug interface under a different vendor-specific subclass or protocol. For those, the interface lookup finds nothing, the expected interface status stays Unknown and the device looks as if it has no debug interface. Callers should be able to name the class, subclass and protocol to expect for a single device, and optionally the class guid. They should also be able to return to the platform default later.

Today the expected interface comes entirely from `GetExpectInterfaceCompat`. It checks whether `OSPlatform` is iOS and picks the values from the private constants:

- the class is always `VendorSpecificClass` (0xFF);
- the subclass and protocol are `UsbmuxSubClass`/`UsbmuxProtocol` (0xFE/0x02) for iOS;
- otherwise they are `AdbSubClass`/`AdbProtocol` (0x42/0x01);
- the class guid is `GUID_DEVINTERFACE_USB_DEVICE` or `AndroidUSBClassId`.

`FindExpectInterface` feeds that triple into `deviceNode.IsCompatible` and then into `deviceNode.Children.Find`. `ExpectInterfaceStatus` and `ContainsExpertInterface` both rest on `FindExpectInterface`. So the whole notion of "the interface we talk through" is a pure function of the platform, and nothing about an individual device can change it.

That is too rigid for the devices this class describes. The info object is built per device node, often from database rows in the driver manager, so a caller that knows a device is special has the right object in hand. It just has no way to say so. Take an Android device whose debug interface is 0xFF/0x50/0x01. `FindExpectInterface` asks for 0xFF/0x42/0x01, the root node and its children do not match, and it returns null. `ExpectInterfaceStatus` then yields `DeviceNodeStatus.Unknown` and `ContainsExpertInterface` returns false, although the interface is there. The driver state of such a device can never be judged from its interface.

I want a per-instance override. The caller sets a class, subclass and protocol, plus optionally a class guid, and can clear them again to return to the platform default.

The natural place for this is `GetExpectInterfaceCompat`. It is the single source of the triple, and it is public, so other code probably reads the guid and codes from it too, for example to pick a driver. If the override lived only in `FindExpectInterface`, those callers would still see the platform values and disagree with the lookup. With the override inside `GetExpectInterfaceCompat`, `FindExpectInterface`, `ExpectInterfaceStatus` and `ContainsExpertInterface` all follow it without being touched. Their bodies already take the triple from that method.

I considered an alternative: adding a constructor parameter for the expected interface. I rejected it. The constructor is called in many places with nine positional arguments, and most devices never need an override. An overload would add noise. It also would not let a caller correct the expectation after the object exists, which is when the mismatch is usually discovered.

So the instance gets a flag and four fields:

- `SetExpectInterface` fills them, marks the override active and raises `OnChanged(EventArgs.Empty)`. This is the same way `DriverInstallState` and `ChangeId` announce their changes, and listeners may need to re-read `ExpectInterfaceStatus`.
- `ResetExpectInterface` clears the flag and raises the event only when there was an override to drop, so a redundant reset stays quiet.
- A read-only `HasCustomExpectInterface` lets callers tell a platform default from a deliberate override.

The class guid gets a special case. Many callers will only want to change the triple, and the guid still belongs to the platform: the Android driver class for an Android device. So I let `Guid.Empty` mean "keep the platform guid". `GetExpectInterfaceCompat` first computes the platform guid as it does now and replaces it only when a non-empty guid was given. The triple, by contrast, is replaced completely when an override is active. A partial override of the codes has no sensible meaning, because the three codes only identify an interface together.

USB class, subclass and protocol codes are single bytes. I check each argument for the range 0 to 255 and throw `ArgumentOutOfRangeException` with the parameter's name. Otherwise a value like 0x142 would be stored and then silently match nothing. All three codes are checked before any field is written, so a bad call leaves the previous override, or its absence, intact. The method still returns true in both branches, as today, so callers that test the result see no difference.

There are a few things I leave alone:

- `Refresh` and `ChangeId` re-read or replace the identity of the node, not its interface layout. An override survives them, and it should: the device is the same hardware.
- `OSPlatform` still decides the default when no override is set, so the iOS path is untouched.
- The constants stay as they are.
The class summary and the doc comment of `FindExpectInterface` are updated. The first currently states flatly that the expected interface is usbmux or ADB, and would otherwise become false.

Some example values make the behaviour concrete:

- Android, no override: `GetExpectInterfaceCompat` gives `AndroidUSBClassId` and 0xFF/0x42/0x01, exactly as now.
- After setting `Guid.Empty` with 0xFF/0x50/0x01, it gives `AndroidUSBClassId` and 0xFF/0x50/0x01. If a child of the node reports itself compatible with that triple, `FindExpectInterface` returns that child and `ExpectInterfaceStatus` returns its status instead of Unknown.
- For an iOS device with the same override, the guid stays `GUID_DEVINTERFACE_USB_DEVICE` while the triple changes.
- After a reset, both devices return to their platform values.

Tests should pin down several behaviours:

- Without an override, the values match today's for both platforms.
- An override replaces all three codes.
- An empty guid keeps the platform guid, and a non-empty guid replaces it.
- Values below 0 or above 255 throw, and leave the previous state unchanged.
- Setting raises the changed event; resetting raises it once and a second reset does not.
- `HasCustomExpectInterface` tracks all of this.

The existing uses construct the object with the same arguments and call the same members, so they keep compiling and get the same results.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// What is known of a USB device: the base information over its node of the device tree. The
-    /// expected interface is the one the connection talks through: usbmux for iOS devices, the
-    /// debug (ADB) interface for the others.
+    /// expected interface is the one the connection talks through: by default usbmux for iOS devices,
+    /// the debug (ADB) interface for the others. A device may be given another expected interface.
     /// </summary>
     public class USBDeviceBaseInfo : DeviceBaseInfo, IUSBDeviceBaseInfo
     {
@@ -18,6 +18,11 @@
 
         private readonly IDeviceNodeInfo deviceNode;
         private DeviceDriverInstallState driverInstallState;
+        private bool hasCustomExpectInterface;
+        private Guid customClassGuid;
+        private int customClassId;
+        private int customSubClassId;
+        private int customProtId;
 
         public USBDeviceBaseInfo(IDeviceNodeInfo deviceNode, string displayName, string manufacturer, string smallIcon,
             string model, AndroidOSPlatform osPlatform, string largeIcon, string otherInfo, bool isUnknown)
@@ -48,6 +53,14 @@
         }
 
         /// <summary>
+        /// Whether the expected interface was set for this device instead of taken from its platform.
+        /// </summary>
+        public bool HasCustomExpectInterface
+        {
+            get { return hasCustomExpectInterface; }
+        }
+
+        /// <summary>
         /// The status of the expected interface; Unknown while the device has none.
         /// </summary>
         public DeviceNodeStatus ExpectInterfaceStatus
@@ -60,7 +73,8 @@
         }
 
         /// <summary>
-        /// The node of the expected interface: the device's own node or one of its children.
+        /// The node of the expected interface: the device's own node or one of its children. A custom
+        /// expected interface, when set, is looked for instead of the platform's one.
         /// </summary>
         public IDeviceNodeInfo FindExpectInterface()
         {
@@ -83,10 +97,61 @@
         {
             bool iOS = OSPlatform == MobilePlatformID.iOS;
             classGuid = iOS ? DeviceClassGuids.GUID_DEVINTERFACE_USB_DEVICE : DeviceClassGuids.AndroidUSBClassId;
+            if (hasCustomExpectInterface)
+            {
+                if (customClassGuid != Guid.Empty)
+                {
+                    classGuid = customClassGuid;
+                }
+                classId = customClassId;
+                subClassId = customSubClassId;
+                protId = customProtId;
+                return true;
+            }
             classId = VendorSpecificClass;
             subClassId = iOS ? UsbmuxSubClass : AdbSubClass;
             protId = iOS ? UsbmuxProtocol : AdbProtocol;
             return true;
+        }
+
+        /// <summary>
+        /// Makes the device expect the interface of the given class, subclass and protocol instead of the
+        /// platform's one. Guid.Empty as class guid keeps the platform's class guid.
+        /// </summary>
+        public void SetExpectInterface(Guid classGuid, int classId, int subClassId, int protId)
+        {
+            CheckCompatCode(classId, "classId");
+            CheckCompatCode(subClassId, "subClassId");
+            CheckCompatCode(protId, "protId");
+            customClassGuid = classGuid;
+            customClassId = classId;
+            customSubClassId = subClassId;
+            customProtId = protId;
+            hasCustomExpectInterface = true;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the device expect the platform's interface again.
+        /// </summary>
+        public void ResetExpectInterface()
+        {
+            if (!hasCustomExpectInterface)
+            {
+                return;
+            }
+            hasCustomExpectInterface = false;
+            customClassGuid = Guid.Empty;
+            OnChanged(EventArgs.Empty);
+        }
+
+        private static void CheckCompatCode(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A USB class, subclass or protocol code lies between 0 and 255.");
+            }
         }
 
         public void ChangeId(string newId)
